The Sintony Pelco reader ignores the start offset stored in each input slot. It assumes the record area holds every slot's records back to back in slot order, and reads them with a running position. Images whose record area is laid out in any other order, or has gaps, are read as the wrong LEDs on the wrong inputs, with no warning. I want an opt-in way to have each slot's records read from the offset that slot stores. The default behaviour and the byte layout that is written must stay exactly as they are.

Each slot in the input table is four bytes. ProcessData walks the table with i pointing at the last byte of each slot, starting at INPUT_ADDR + 3. It takes the record count from data[i - 3] and multiplies it by RecSize. It then copies that many bytes from a running position pos, clipped so nothing at or beyond max (the smaller of the data length and DataCapacity) is copied, and advances pos by the full length. The comment on that code already says it: the stored offset bytes are not read.

ProcessControl does store an offset in each non-empty slot. The layout is the count, a zero, then the high and low bytes of the record start. Because ProcessControl appends records in slot order, that offset should equal the running position the reader computes, so the two agree for images this class writes. The weakness lies with images laid out differently: records in another order, shared records, or padding between groups. For those, the running position drifts away from the real start of each group, and every later slot is read from the wrong place.

I do not want to change the default. Other code builds the processor through a plain parameterless constructor. Silently switching to stored offsets could change results for images that carry stale or zero offset bytes but happen to be in slot order. So the new behaviour is an option, off by default. I'll expose it as a settable boolean property and also give a constructor that takes it. I'll declare the parameterless constructor explicitly so the existing no-argument call keeps compiling. That call probably relies on the base class having an accessible parameterless constructor, which must already be true since the class declares none today.

There is another way the code itself hints at. ProcessData could fall back to stored offsets only when the running position looks wrong. But there is nothing in the image to tell "wrong" from "intended", so any heuristic would guess. An explicit switch is predictable and easy to test.

Reading the offset itself is simple. With i as the last slot byte, the high byte is data[i - 1] and the low byte is data[i], so the offset is data[i - 1] * 0x100 + data[i]. This mirrors ProcessControl's division into dataIndexHigh and dataIndexLow. Both indices are in range, because the loop only runs while i < data.Length. I'll put this in a small private static helper with a doc comment quoting the same 0x0124 example that ProcessControl's comment uses.

The copy logic is what I most want to keep identical. Today it reads Buffer.BlockCopy(data, Math.Min(pos, max - 1), recData, 0, Math.Min(recData.Length, Math.Max(0, max - pos))). I'll move exactly that expression into a helper that takes a start position instead of pos and returns the filled array. The default path then calls it with pos and behaves as before. The stored-offset path calls it with the slot's offset and gets the same clipping for free. An offset at or past max copies nothing and leaves the records all zero. An offset close to max copies a prefix and zero-fills the rest. An offset pointing into the table region, which lies above 4096 while DataCapacity is 5952, reads whatever bytes sit there, just as the running position would if it drifted that far.

One detail about max - 1: when max is zero, Math.Min(start, max - 1) would be negative. That cannot happen inside the loop, though. The loop only runs when data.Length exceeds INPUT_ADDR + 3, so max is at least 4100. The count is zero whenever start is at or beyond max, so the clamped source index never causes a copy past the end.

pos keeps advancing by recData.Length in both modes. In stored-offset mode it is simply not consulted. Keeping the update unconditional leaves the default path untouched and avoids a second branch.

A zero-count slot needs no special handling. Empty slots are written as four zero bytes, so recSize is zero, nothing is copied, ParseRecordData yields nothing, and the offset value does not matter. A slot with count 2 and offset 0x0008 now reads 2 * RecSize bytes starting at 8 when the option is set. That is exactly what the example in the loop comment should say, so I'll rewrite that comment instead of leaving "the stored offset bytes are not read" in place.

Here is an example. Take an image with a record area of [0x80, 0, 5, 0, 0x80, 0, 9, 0], zeros up to 4096, then slot one as [1, 0, 0x00, 0x04] and slot two as [1, 0, 0x00, 0x00]. Assume RecSize is four, which is probably so given that ParseRecord writes four bytes per record and empty slots are RecSize zeros. Under the present lines, input 1 reads bytes 0 to 3, and ParseRecordData takes byte 2 plus one, giving LED 6. Input 2 reads bytes 4 to 7, giving LED 10. With the option set, input 1 reads from offset 4 and gets LED 10, and input 2 reads from offset 0 and gets LED 6, which is what the slots actually say. With the option off, the new lines still give LED 6 and LED 10.

For an image produced by ProcessControl from two records, LED 3 on input 1 and LED 7 on input 2, the stored offsets are 0 and 4. The running positions are also 0 and 4, so both modes give LED 3 on input 1 and LED 7 on input 2. I'll word the property's doc comment as "should give the same result" rather than promise it in every case. A count above 255 wraps in the byte recCount, and a record area past 0x1000 shifts the table, which are existing limits of the writer and out of scope here.

Several comments need care. The file header says ProcessData reads the record area in order with a running offset, which becomes incomplete, so I'll describe both modes there. The comment above max should note that the clipping applies to stored offsets too. The big-endian comment in ProcessControl stays true, but it is the natural place to say the reader now uses those bytes when the option is on. ProcessControl's output itself does not change, so no saved image format moves.

Tests should pin down a few things. A default-constructed processor must still decode the reordered example as LED 6 then LED 10. With the option set, the same bytes must decode as LED 10 then LED 6. A round trip through ProcessControl must agree in both modes. A slot whose stored offset is at or beyond 5952 must yield zero-filled records, giving LED 1, rather than throw. InputCount and LED_NR stay untouched, so the view-model ranges and the existing record-VM test keep their values.

@@ -2,8 +2,10 @@
  * Converts between a Sintony Pelco byte image and a SintonyPelcoControl. The image has a record
  * area from offset 0 and, from INPUT_ADDR (0x1000 = 4096), a table of slots, one per input number,
  * each giving a record count and a start offset. ProcessControl writes the records and the table
- * together and fills the gap with zeros. ProcessData walks the table and reads the record area in
- * order with a running offset.
+ * together and fills the gap with zeros. ProcessData walks the table and by default reads the record
+ * area in order with a running offset; with UseStoredOffsets set it instead reads each slot's records
+ * from the start offset stored in that slot, so images whose record area is not in slot order can be
+ * read as well.
  */
 using GarteMex.Logic.Controls;
 using GarteMex.Logic.Records;
@@ -29,6 +31,28 @@
                 { SintonyPelcoFunction.Input, InputCount }
                             };
 
+        /// <summary>
+        /// Creates a processor that reads the record area with a running offset.
+        /// </summary>
+        public SintonyPelcoProcessor() {
+        }
+
+        /// <summary>
+        /// Creates a processor that reads the record area either with a running offset or, when
+        /// <paramref name="useStoredOffsets"/> is true, from the start offset stored in each slot.
+        /// </summary>
+        public SintonyPelcoProcessor(bool useStoredOffsets) {
+            UseStoredOffsets = useStoredOffsets;
+        }
+
+        /// <summary>
+        /// When true, ProcessData takes the records of each slot from the big-endian start offset
+        /// stored in bytes 2 and 3 of that slot instead of from the running offset. Images written
+        /// by ProcessControl store their records in slot order and should give the same result
+        /// either way. Defaults to false.
+        /// </summary>
+        public bool UseStoredOffsets { get; set; }
+
         protected override int DataCapacity {
             get { return 5952; }
         }
@@ -42,7 +66,8 @@
             var memMapEnum = _memMap.Keys.GetEnumerator();
             int index = 0, pos = 0;
             // Record bytes beyond DataCapacity (5952) or the data length are never copied; a slot
-            // that reaches past them leaves the rest of recData, or all of it, zero.
+            // that reaches past them leaves the rest of recData, or all of it, zero. This holds for
+            // the running offset and for stored offsets alike.
             int max = Math.Min(data.Length, DataCapacity);
             var function = SintonyPelcoFunction.None;
 
@@ -60,12 +85,13 @@
                 }
                 int number = GetNumber(i, index);
                 // The first slot byte is the record count. For example, slot [2, 0, 0x00, 0x08]
-                // yields 2 * RecSize bytes taken from the running offset pos; the stored offset
-                // bytes are not read.
+                // yields 2 * RecSize bytes, taken from the running offset pos by default or from
+                // offset 0x0008 when UseStoredOffsets is set.
                 int recSize = data[i - 3] * RecSize;
-                byte[] recData = new byte[recSize];
-                Buffer.BlockCopy(data, Math.Min(pos, max - 1), recData, 0, Math.Min(recData.Length, Math.Max(0, max - pos)));
+                int start = UseStoredOffsets ? GetStoredOffset(data, i) : pos;
+                byte[] recData = ReadRecordBytes(data, start, recSize, max);
                 records.AddRange(ParseRecordData(recData, function, number));
+                // pos advances in both modes; it is only consulted when stored offsets are off.
                 pos += recData.Length;
             }
 
@@ -102,7 +128,7 @@
                     var recData = new List<byte>();
                     if(recCount > 0) {
                         // The start offset is stored big-endian: offset 0x0124 gives high 0x01 and
-                        // low 0x24.
+                        // low 0x24. ProcessData reads it back only when UseStoredOffsets is set.
                         byte dataIndexHigh = (byte)(recDataIndex / 0x100);
                         byte dataIndexLow = (byte)(recDataIndex % 0x100);
                         recData.Add(recCount);
@@ -123,6 +149,26 @@
             data.AddRange(functions);
 
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the big-endian start offset from bytes 2 and 3 of the slot ending at
+        /// <paramref name="slotEnd"/>, as ProcessControl writes it: high 0x01 and low 0x24 give
+        /// offset 0x0124.
+        /// </summary>
+        private static int GetStoredOffset(byte[] data, int slotEnd) {
+            return data[slotEnd - 1] * 0x100 + data[slotEnd];
+        }
+
+        /// <summary>
+        /// Copies <paramref name="length"/> record bytes starting at <paramref name="start"/>.
+        /// Only bytes below <paramref name="max"/> are copied; the rest of the result stays zero.
+        /// </summary>
+        private static byte[] ReadRecordBytes(byte[] data, int start, int length, int max) {
+            byte[] recData = new byte[length];
+            int count = Math.Min(recData.Length, Math.Max(0, max - start));
+            Buffer.BlockCopy(data, Math.Min(start, max - 1), recData, 0, count);
+            return recData;
         }
 
         private static IEnumerable<SintonyPelcoRecord> ParseRecordData(byte[] data, SintonyPelcoFunction function, int number) {
